Nothing stops a second nomenclature sync from starting while one is already running. Repeated clicks on the menu button, or a terminal task arriving mid-sync, start overlapping uploads. Only one sync should run at a time, and the user should be told when a request is skipped.

The parameterless SendSailPlayNomenclature does the actual work. It posts a start notification, calls _basketService.SendNomenclature(), posts a completion notice and logs any exception. Two paths reach it. The menu button handler starts it with Task.Run, so the handler returns at once and the button can be pressed again right away. The terminal task handler runs it synchronously on the subscription thread. Nothing links these runs. Two clicks a second apart give two concurrent SendNomenclature calls, and so do a click plus an incoming "send_sailplay_nomenclature" task. Each call pushes the full nomenclature, and the user sees interleaved start and finish messages with no way to tell them apart.

I want the guard inside the shared parameterless method, because both entry points go through it. Putting it only in the menu handler would leave the terminal path unguarded. A plain `lock` around the whole sync would queue a second request behind the first and run the upload twice in a row, which is still wasted work. Instead I keep a `_syncInProgress` flag behind a small lock object. The lock is held only while the flag is checked and set, and the flag is cleared again in a `finally`. A request that finds the flag set gets a notification, "Синхронизация номенклатуры уже выполняется.", and returns without calling the basket service. The `lock` statement needs no new import.

The flag is cleared in `finally`, so a failing SendNomenclature (logged by the existing catch) does not leave syncing blocked for good. The terminal task handler still completes the task after the call returns, including when the sync was skipped. That is right, because the running sync already covers the request, and re-queuing would only repeat it. The comment above that handler now says the task is also completed when the run is skipped. A test should start a slow fake SendNomenclature, trigger a second call while it runs, and check that the basket service was called once. It should also check that a call after an exception proceeds normally.

Example: the admin clicks twice quickly. Today that gives two SendNomenclature calls and two pairs of start and finish messages. With the guard there is one call, one start/finish pair, and one "already running" message for the second click.

@@ -37,6 +37,11 @@
     private readonly ILogger _logger;
     private readonly ITerminalService _terminalService;
     private readonly RemoteConfigurationService<SailPlayPluginConfig> _configurationService;
+    /// <summary>
+    /// Guards <see cref="_syncInProgress"/> so only one nomenclature sync runs at a time.
+    /// </summary>
+    private readonly object _syncLock = new();
+    private bool _syncInProgress;
 
     public SailPlayNomenclatureSyncHandler(ILifetimeScope lifetimeScope)
     {
@@ -57,7 +62,8 @@
     private void SendSailPlayNomenclature(TerminalTask<object> task)
     {
         // Runs synchronously on the subscription's thread. Sync errors are logged inside and never
-        // rethrown, so the task is marked Completed even when the sync failed.
+        // rethrown, so the task is marked Completed even when the sync failed or was skipped because
+        // another sync was already running.
         SendSailPlayNomenclature();
         //комплитим таск в терминал мне, иначе он сам себя запустит после переконекта.
         _terminalService.TaskCompleteAsync(task.Id, TerminalTaskStatus.Completed, new { });
@@ -65,6 +71,16 @@
 
     private void SendSailPlayNomenclature()
     {
+        // Only one sync at a time: a repeated menu click or a terminal task during a running sync is skipped.
+        lock (_syncLock)
+        {
+            if (_syncInProgress)
+            {
+                _operations.AddNotificationMessage("Синхронизация номенклатуры уже выполняется.");
+                return;
+            }
+            _syncInProgress = true;
+        }
         try
         {
             _operations.AddNotificationMessage("Запущена синхронизация номенклатуры.");
@@ -76,6 +92,13 @@
         catch (Exception e)
         {
             _logger.Error(e, e.Message);
+        }
+        finally
+        {
+            lock (_syncLock)
+            {
+                _syncInProgress = false;
+            }
         }
     }
 
